Registration tokens can carry an expiration time, but the token object itself cannot say whether it is still valid or how long it has left. Every consumer has to compare the raw nullable expiry against a clock on its own, and whoever issues a short-lived token has to add the lifetime to the current time by hand. The token should answer, for any given moment, whether it has expired and how much validity remains. It should also be possible to create one from an issue time and a lifetime. The meaning of "no expiry" should be stated plainly.

Today `RegistrationInfo` stores the e-mail address, the invitation type and a nullable `Expires`. It serialises all three into the token and reads them back, but it attaches no meaning to `Expires`. The two public properties for invitation type and expiry carry no documentation. Nothing in the class says what a missing expiry means. Tokens of version 2 and older never had one, and newer tokens write it as optional.

I know of two consumers. The account controller checks `registrationInfo.Expires.GetValueOrDefault() < Time.Now()` inline for administrator-generated resets. The download controller builds a token with `Now() + TimeSpan.FromHours(1)`. So the expiry rule sits with each caller, and so does the arithmetic that turns a lifetime into an absolute time. The next consumer will probably write a third variant, possibly with a different comparison or a different reading of null.

I want the class to answer the question itself, given a point in time from the caller. I don't want it to read a clock of its own. The callers use their own time source (`Time.Now()`, `Now()`), and `Expires` is stored as bare ticks, so only the caller knows which time base applies. Taking the moment as a parameter also keeps the methods deterministic and easy to test. A plain `IsExpired` property built on `DateTime.Now` would quietly pick a time base and would be awkward to pin in tests, so I rule it out.

The new surface has three parts. `HasExpiration` tells whether an expiry is present. `IsExpiredAt(DateTime)` returns true only when `Expires` has a value that lies strictly before the given moment. `GetRemainingValidity(DateTime)` returns null without an expiry, `TimeSpan.Zero` once expired, and otherwise `Expires - pointInTime`. I also add a constructor taking `issued` and `lifetime`. It chains to the existing three-argument constructor with `issued + lifetime` and rejects a lifetime of zero or less with an `ArgumentOutOfRangeException`. The existing constructor keeps its signature. The new one has four parameters, so the download controller's call still binds exactly as before.

The null case needs care. The inline check in the account controller turns null into `DateTime.MinValue` and therefore treats a reset token without an expiry as expired. That is a deliberate rule for that one invitation type. As a general statement it would be wrong, because older tokens and invitation types that never carried an expiry would all look stale. So for the class as a whole I define "no expiry" as "does not expire", and the controller can keep its stricter rule for resets. I leave that caller untouched. I document the property as null when no expiration time is carried, and the method comments say outright that such objects never expire.

For the boundaries, I keep the strict less-than that the existing caller uses. At exactly the expiry instant the token is still valid, and its remaining validity is zero either way. Adding a lifetime near `DateTime.MaxValue` throws from `DateTime` arithmetic itself, which I accept. A negative lifetime is caught by my check only if the addition succeeds first, and that holds for any realistic issue time.

Take a token with `Expires` set to 12:00 on some day. Today the object offers nothing, and the caller computes `12:00 < now` itself. With the new members, `IsExpiredAt(12:30)` gives true and `GetRemainingValidity(12:30)` gives `TimeSpan.Zero`. At 11:15 they give false and 45 minutes. A legacy token with `Expires` null gives false and null. The account controller's inline expression gives true for that same token, which is exactly the reset-specific rule I leave in place. Building with `issued` 10:00 and a lifetime of one hour yields `Expires` 11:00, the same value the download controller produces today by hand.

Serialisation, parsing, the token version and the hashed value stay as they are, so existing tokens keep round-tripping. Tests should cover several things. One is null expiry giving false and null. Another is the exact-instant boundary giving not expired with zero remaining. A third is a past expiry giving `TimeSpan.Zero` rather than a negative span. Tests should also check that the lifetime constructor stores `issued + lifetime` and throws for zero and negative lifetimes, and that a token built this way survives `Export` followed by `TryParse` with the same `Expires`.

@@ -23,9 +23,20 @@
         /// </summary>
         public EmailAddress MailAddress { get; }
 
+        /// <summary>
+        /// Gets the kind of invitation the object represents.
+        /// </summary>
         public InvitationType InvitationType { get; }
 
+        /// <summary>
+        /// Gets the point in time after which the object is no longer valid, or null when the object carries no expiration time.
+        /// </summary>
         public DateTime? Expires { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the object carries an expiration time.
+        /// </summary>
+        public bool HasExpiration => Expires.HasValue;
 
         /// <summary>
         /// Encodes the object to a string representation.
@@ -63,6 +74,29 @@
             }
 
             return HttpServerUtility.UrlTokenEncode(result);
+        }
+
+        /// <summary>
+        /// Determines whether the object has expired at the specified point in time.
+        /// Objects without an expiration time never expire.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to check against, in the same time base as <see cref="Expires"/>.</param>
+        /// <returns>True when <see cref="Expires"/> lies before <paramref name="pointInTime"/>, otherwise false.</returns>
+        public bool IsExpiredAt(DateTime pointInTime)
+        {
+            return Expires.HasValue && Expires.Value < pointInTime;
+        }
+
+        /// <summary>
+        /// Gets the time span for which the object remains valid, measured from the specified point in time.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to measure from, in the same time base as <see cref="Expires"/>.</param>
+        /// <returns>The remaining validity, <see cref="TimeSpan.Zero"/> when already expired, or null when the object never expires.</returns>
+        public TimeSpan? GetRemainingValidity(DateTime pointInTime)
+        {
+            if (!Expires.HasValue) return null;
+
+            return IsExpiredAt(pointInTime) ? TimeSpan.Zero : Expires.Value - pointInTime;
         }
 
         /// <summary>
@@ -105,5 +139,18 @@
             InvitationType = invitationType;
             Expires = expires;
         }
+
+        /// <summary>
+        /// Creates an object that expires after the specified lifetime, measured from the point in time it was issued.
+        /// </summary>
+        /// <param name="mailAddress">The e-mail address for which the object applies.</param>
+        /// <param name="invitationType">The kind of invitation the object represents.</param>
+        /// <param name="issued">The point in time the object is issued.</param>
+        /// <param name="lifetime">The time span for which the object remains valid; must be positive.</param>
+        public RegistrationInfo(EmailAddress mailAddress, InvitationType invitationType, DateTime issued, TimeSpan lifetime)
+            : this(mailAddress, invitationType, issued + lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
+        }
     }
 }
